The state machine can hold many registered states and updates every active one each frame, but callers can only ever have one running. The only way to start a state deactivates all the others, and a single state cannot be stopped by itself. Something like a movement state with a timer beside it therefore needs two machines.

Please let callers start a registered state alongside those already running, and stop one without disturbing the rest. Callers should be able to tell whether the request took effect. Existing single-state switching must behave as it does today.

The per-frame loop in UpdateProcess is already built for several running states. It takes each slot in turn, checks that it is not null and that its mode is Active, and calls Update with the same delta. Nothing there assumes that only one state is active. The restriction comes from the way in: the header describes EnterSingleState as activating one state and deactivating the rest, and it describes no other way to activate one.

So the gap is in the entry points and not in the update logic. A caller who wants two states together has to go around the machine, for instance by building a second one or by folding two behaviours into one callback. Stopping just one state is equally awkward, because the switch always acts on the whole set.

I want two new operations, EnterState and ExitState, which take the same StatementCall delegate that callers already pass to AddState and EnterSingleState. The program today registers ON_ENTER_STATE and ON_UPDATE_STATE and enters the first by wrapping the method in a fresh StatementCall. Matching has to work for such a fresh delegate, so I compare callFunc with ==, which is true for the same method on the same target. Looking up by method name would be looser, since a callback of the same name on another object would match a state it does not belong to.

One alternative is a flag on EnterSingleState that keeps the others alive. That would contradict the name of the method and would still offer no way to stop one state. Another is to let callers set mode directly, since its setter is public, but they would need to hold the State object, and the public entry points deal in callbacks. Setting the mode alone would also bypass Enter and Exit, which probably carry the resetting of time and the dropping of the arrays. Going through those two methods keeps that work in one place.

Take the two registered callbacks with ON_ENTER_STATE active. Today, asking for ON_UPDATE_STATE as well means EnterSingleState, which deactivates ON_ENTER_STATE, so the next UpdateProcess calls only ON_UPDATE_STATE. With the new operation, EnterState for ON_UPDATE_STATE returns true and leaves the other state alone, so the next UpdateProcess calls both with the same delta. ExitState for ON_ENTER_STATE then returns true, and only ON_UPDATE_STATE keeps running. A second ExitState for ON_ENTER_STATE returns false and changes nothing.

The return values matter because a callback that matches nothing would otherwise fail silently. EnterState reports false when no registered state has that callback. ExitState reports false both for an unknown callback and for a state that is not active, and in the second case it does not call Exit at all. That keeps it from touching a state in any other mode, including a disposed one. Entering a state that is already active calls Enter again, which restarts it; I state that in the summary so that nobody expects a no-op.

After disposal the new operations should act like the existing ones, which go through CheckIsDestory first. I put that check into the shared lookup, so a disposed machine is reported and the lookup yields null. Both operations then return false without a second check of their own. The check also has to come before the list is read, because UpdateProcess can set mState to null once the machine has been disposed.

Calls made from inside a callback deserve care, since that is where states are likely to start and stop each other. Neither operation adds or removes slots, so the loop's index and count stay valid. The mode is read when a state's turn comes, so a state stopped by an earlier callback is skipped in that same pass, while one started by an earlier callback is updated in it. A state whose turn has passed waits for the next call. This follows from the loop as it stands, and I record it in a comment there because it matters more once states run side by side.

The Active test is now needed in the loop and in ExitState, so I give State a small read-only isActive property next to isDispose and use it in both. The condition in UpdateProcess keeps its meaning. The header needs the two operations in its overview and in its list of calls that log after disposal, and EnterSingleState gets a summary pointing to the alternative.

A test should register two callbacks, enter both with EnterState and check that one UpdateProcess reaches each of them once. It should then exit one and check that only the other is called, and check the false results for an unregistered callback and a repeated exit. It should also pin that EnterSingleState still leaves one state running after several were active, and that a callback stopping a later state prevents that state's update in the same pass.

@@ -1,9 +1,11 @@
 /*
  * Runs a set of states, each a callback registered under its method name; EnterSingleState
- * activates one and deactivates the rest. UpdateProcess is meant to run once per frame. It reads a
+ * activates one and deactivates the rest, EnterState activates one beside those already running,
+ * and ExitState deactivates just one. UpdateProcess is meant to run once per frame. It reads a
  * frame delta (Timer.deltaTime by default) and updates each active state, which adds the delta to
  * its time and calls its callback with itself. Dispose disables the machine and disposes and
- * empties every state slot; after that, AddState, EnterSingleState, UpdateProcess and Dispose log
+ * empties every state slot; after that, AddState, EnterSingleState, EnterState, ExitState,
+ * UpdateProcess and Dispose log
  * an error and return.
  */
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
                 return mode == StateMode.Dispose;
             }
         }
+        public bool isActive
+        {
+            get
+            {
+                return mode == StateMode.Active;
+            }
+        }
         public StatementCall callFunc
         {
             get;
@@ -171,6 +180,9 @@
         }
     }
 
+    /// <summary>
+    /// Enters one state and exits every other. Use EnterState to keep the others running.
+    /// </summary>
     public void EnterSingleState(Statemachine.StatementCall state)
     {
         if (this.CheckIsDestory())
@@ -197,6 +209,46 @@
         }
     }
 
+    /// <summary>
+    /// Enters one state and leaves the others as they are. A state that is already active restarts.
+    /// Returns false when no registered state has this callback.
+    /// </summary>
+    public bool EnterState(Statemachine.StatementCall call)
+    {
+        Statemachine.State state = this.FindState(call);
+        if (state == null)
+        {
+            return false;
+        }
+        state.Enter();
+        return true;
+    }
+
+    /// <summary>
+    /// Exits one state and leaves the others as they are. Returns false when no registered state
+    /// has this callback or the state is not active.
+    /// </summary>
+    public bool ExitState(Statemachine.StatementCall call)
+    {
+        Statemachine.State state = this.FindState(call);
+        if (state == null || !state.isActive)
+        {
+            return false;
+        }
+        state.Exit();
+        return true;
+    }
+
+    // Matches by delegate equality, not by name. Logs and returns null on a disposed machine.
+    Statemachine.State FindState(Statemachine.StatementCall call)
+    {
+        if (this.CheckIsDestory())
+        {
+            return null;
+        }
+        return this.mState.Find((Statemachine.State o) => o.callFunc == call);
+    }
+
     public void UpdateProcess()
     {
         if (this.CheckIsDestory())
@@ -219,7 +271,9 @@
         while (i < count)
         {
             Statemachine.State state = this.mState[i];
-            if (state != null && state.mode == Statemachine.StateMode.Active)
+            // The mode is read at each state's turn, so a state exited by an earlier callback is
+            // skipped in this pass, and one entered by an earlier callback is updated in it.
+            if (state != null && state.isActive)
             {
                 state.Update(deltaTime);
             }
